The block-numbering test claims that a new DB or FB gets the first number free among blocks of its own type, but it cannot tell that rule apart from "one more than the highest number". It always starts from an empty project, so both rules give 1 and then 2. Numbering that ignores a gap, or that lets FB numbers shift DB numbers, would still pass.

The tests should pin the rule the test name states. A number left free below a taken one must be filled first. Numbers must then continue past the taken ones. Each type must be counted on its own.

ANewBlockGetsTheFirstNumberFreeAmongItsType looks up the one-string AddBlock overload by reflection. It runs that overload four times under WithDialog, for "DB Recipe", "DB ", "FB Motor" and "FB ". The dialog action fills the naming dialog's only text box when the input is longer than three characters. It then accepts the dialog through its AcceptButton. Afterwards the test expects the data blocks to read "Recipe 1", "DB2 2" and the FBs "Motor 1", "FB2 2".

These checks are correct as far as they go, but they are the wrong shape for the claim in the test's name. The project starts with no blocks of either type, so the numbers handed out are 1 and then 2 under any sensible rule. Taking the first free number gives 1, 2. Taking the highest existing number plus one gives 1, 2. Counting all blocks together instead of per type would be caught because the FBs would then be numbered 3 and 4. A numbering rule that skipped gaps would leave the test green while contradicting its title.

To exercise the rule, the project needs blocks whose numbers leave a hole before the dialog-driven adds start. The file already shows a way to create a block with a chosen number and no dialog. ANewBlockClosesTheInlineSclEditor invokes the three-argument AddBlock overload, (string, string, int), with "DB", "Data", 2, and it does so outside WithDialog, so that overload evidently opens no modal form. Seeding through that overload keeps the new test on the editor's own code path. The alternative is loading a hand-built project JSON with blocks already in it. That would need the block types' constructors and members, which this file does not use for FBs at all.

Take an example with DB 2 taken first. Under first-free numbering, the next two unnamed DBs should become 1 and 3. Under highest-plus-one they would become 3 and 4, and the test must fail for that. For FBs, seeding 1 and 3 leaves 2 as the hole. Two unnamed FBs should then become 2 and 4. Seeding DB 2 together with FB 1 and 3 also checks that the types are counted apart. If they were shared, the first DB would not get 1, because FB 1 would already hold it.

The expected names come from the existing test's comment, which says an unnamed block gets a default name of type plus number, as in "DB2". So the new blocks should read "DB1 1", "DB3 3", "FB2 2" and "FB4 4", while the seeded blocks keep "Data 2", "Motor 1" and "Pump 3". One assumption remains to be checked: that the dialog fills its default name from the number it is about to assign. The existing "DB2 2" expectation suggests it probably does.

List order is the one point I don't want to guess. The existing assertions rely on insertion order, which for that test coincides with numeric order. With seeded blocks, a DB numbered 1 added after "Data 2" might be appended or slotted in by number, depending on the editor. The new assertions therefore sort by Number before projecting to "name number". That pins which numbers and names exist without tying the test to where the editor inserts a block. The existing test keeps its unsorted assertions exactly as they are, so none of its checks loosens.

Adding more dialog-driven calls means repeating the reflection lookup and the WithDialog body. I'll lift both into a private helper taking the block type and the name to type. An empty name leaves the box as the dialog filled it, which is the same condition as today's length-three test on "DB " and "FB ". The existing test then feeds b.Substring(0, 2) and b.Substring(3) to the helper. For "DB " that second part is the empty string, so its behaviour is unchanged: same overload, same box, same AcceptButton click, same order of the four adds.

A second small helper wraps the three-argument overload. The new test needs it three times. ANewBlockClosesTheInlineSclEditor already does the same thing inline, and should call the helper rather than keep its own copy of the lookup. Its comment about adding DB Data number 2 stays accurate. The reflection details, the binding flags and the parameter type arrays, are copied from the lines already in the file, so both helpers find exactly the overloads the tests find today.

The existing test's leading comment described the WithDialog mechanics inline. Since those now live in the helper, the comment moves onto the helper's summary. The test keeps a one-line note on what its inputs mean. The comment explaining the expected "DB2 2" and "FB2 2" stays, because it is still true of the unchanged assertions.

The helpers sit next to Load, with the other small builders the tests share. WithDialog still comes from the static import of the main-window tests, and MethodInfo keeps the System.Reflection import in use, so no imports change. Nothing outside this test class is renamed or touched, and each test still gets a fresh form and editor from the constructor.

After this, the new test should fail loudly if any of three things happens: numbering skips a gap, it continues from the highest number, or it pools DB and FB numbers. The existing test keeps guarding the plain case of an empty project and the default naming of an unnamed block.

@@ -72,6 +72,28 @@
             _ed.LoadLadderJson(Json(p));
         }
 
+        /// <summary>
+        /// Adds a block of the given type through the one-string AddBlock overload, run under
+        /// WithDialog, whose action fills the naming dialog's only text box with name and accepts
+        /// it; an empty name leaves the box as the dialog filled it.
+        /// </summary>
+        private void AddBlockByDialog(string type, string name)
+        {
+            MethodInfo add = _ed.GetType().GetMethod("AddBlock", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+            WithDialog(f =>
+            {
+                if (name.Length > 0) f.Controls.OfType<TextBox>().Single().Text = name;
+                ((IButtonControl)f.AcceptButton).PerformClick();
+            }, () => add.Invoke(_ed, new object[] { type }));
+        }
+
+        /// <summary>Adds a block with a chosen name and number through the three-argument AddBlock overload, which opens no dialog.</summary>
+        private void AddBlockNumbered(string type, string name, int number)
+        {
+            _ed.GetType().GetMethod("AddBlock", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string), typeof(string), typeof(int) }, null)
+                .Invoke(_ed, new object[] { type, name, number });
+        }
+
         [Fact]
         public void ToolbarCommandsEditTheRungAndUndoRedoRestoreIt()
         {
@@ -156,20 +178,30 @@
         [Fact]
         public void ANewBlockGetsTheFirstNumberFreeAmongItsType()
         {
-            // The one-string AddBlock overload is run under WithDialog, whose first action fills
-            // the naming dialog's only text box and accepts it.
-            MethodInfo add = _ed.GetType().GetMethod("AddBlock", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+            // Type, then the name to type; "DB " and "FB " leave the name the dialog filled in.
             foreach (var b in new[] { "DB Recipe", "DB ", "FB Motor", "FB " })
-                WithDialog(f =>
-                {
-                    // Inputs of length 3 leave the name box as the dialog filled it.
-                    if (b.Length > 3) f.Controls.OfType<TextBox>().Single().Text = b.Substring(3);
-                    ((IButtonControl)f.AcceptButton).PerformClick();
-                }, () => add.Invoke(_ed, new object[] { b.Substring(0, 2) }));
+                AddBlockByDialog(b.Substring(0, 2), b.Substring(3));
             // DB and FB blocks are numbered separately: each type's first block gets 1, and the
             // unnamed second one gets 2 with a default name of type plus number.
             Assert.Equal(new[] { "Recipe 1", "DB2 2" }, _ed.Project.DataBlocks.Select(d => d.Name + " " + d.Number));
             Assert.Equal(new[] { "Motor 1", "FB2 2" }, _ed.Project.Blocks.Select(d => d.Name + " " + d.Number));
+        }
+
+        [Fact]
+        public void ANewBlockFillsTheGapsInTheNumbersOfItsTypeFirst()
+        {
+            // DB 2, FB 1 and FB 3 are taken before any block is added through the dialog.
+            AddBlockNumbered("DB", "Data", 2);
+            AddBlockNumbered("FB", "Motor", 1);
+            AddBlockNumbered("FB", "Pump", 3);
+            foreach (var t in new[] { "DB", "DB", "FB", "FB" })
+                AddBlockByDialog(t, "");
+            // The first new DB takes 1, free below Data's 2, although FB 1 is taken, and the next
+            // DB goes on to 3; the FBs fill the gap at 2 first and then take 4. Highest-plus-one
+            // numbering would give DB 3 and 4 and FB 4 and 5. Sorting by number keeps the check
+            // off the list order.
+            Assert.Equal(new[] { "DB1 1", "Data 2", "DB3 3" }, _ed.Project.DataBlocks.OrderBy(d => d.Number).Select(d => d.Name + " " + d.Number));
+            Assert.Equal(new[] { "Motor 1", "FB2 2", "Pump 3", "FB4 4" }, _ed.Project.Blocks.OrderBy(d => d.Number).Select(d => d.Name + " " + d.Number));
         }
 
         [Fact]
@@ -347,8 +379,7 @@
             Click("_btnAddSclSec");
             ClickCanvas(200, 150);
             Assert.True(Get<Panel>(_ed, "_sclHost").Visible);
-            _ed.GetType().GetMethod("AddBlock", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string), typeof(string), typeof(int) }, null)
-                .Invoke(_ed, new object[] { "DB", "Data", 2 });
+            AddBlockNumbered("DB", "Data", 2);
             // Adding any block, here DB Data number 2, hides the inline SCL host.
             Assert.False(Get<Panel>(_ed, "_sclHost").Visible);
         }
